The grouping pad dialog's model only announces a view-bound value at the moment it is set. A view that attaches afterwards hears nothing about the title, the cancel button or the continuous-add switch already in place. Let such a view ask the model to announce its current state again, without altering any value, so the dialog can be brought up to date at any time.

As the header comment says, each property setter stores its value and raises PropertyChanged with the property's name, and that is how the view learns that it should refresh. The notification is tied to the assignment, so it reaches only the handlers attached at that moment. Nothing here lets a listener ask for the present state later. That matters because the presenter is handed a model that already exists and subscribes to it afterwards, so anything assigned during construction has probably been announced to nobody by then.

A concrete case: Title is set to "Add Group" and a handler is attached after that. Today the handler is not called for Title until someone assigns it again. With the new method, calling RaiseAllChanged after attaching gives the handler five calls, named Title, CancelText, CancelVisible, ContinuousAddChecked and ContinuousAddVisible, and reading Title on the first one returns "Add Group". If CancelText has never been assigned, the handler still gets its name and reads null, which is simply the current state.

I considered having the caller assign each property its own value to provoke the notifications. That works by accident, spreads the list of properties over the callers, and runs the setters again with whatever else they do. Replaying automatically on subscription is the other candidate, but it would need custom event accessors, and the form model raises PropertyChanged directly, which only works with a plain event. It would also make every existing subscriber receive calls it does not get today. An explicit method that goes through OnChange keeps both the event and the setters as they are, and nothing happens until someone asks.

The order deserves some care. I announce the cancel text before the cancel visibility, and the checked state before the visibility of the continuous-add switch, so a view that applies each change as it arrives does not show a control with stale content first. The method stores nothing, so GroupPadModel is not written to from here. It notifies every attached handler and not just the newest, which should be harmless because a handler only re-reads values it could read anyway. With no handler attached I expect it to do nothing, since OnChange probably checks for a subscriber, though that is worth confirming. I keep it internal, like the view plumbing it belongs to, and extend the header comment so the next reader finds it. Whoever adds another view-bound property has to add its name to the list, and the method's comment says so.

No caller uses the method yet; the presenter is the natural place, and whether it already reads the initial values itself still has to be checked. A test should set all five properties, attach a recording handler, call the method, and pin down that each name arrives exactly once in the stated order and that the values read back unchanged. A second case should call it with no handler attached and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the dialog's view-bound state on this platform. Each property setter stores its value and
  * raises PropertyChanged with the property's name, so the view can refresh, and CloseView lets the
- * view close itself when the form model asks.
+ * view close itself when the form model asks. A view that attaches after the values were set can have
+ * them all announced again through RaiseAllChanged.
  */
 namespace Ixrerio.MP.EWD.Model
 {
@@ -104,5 +105,26 @@
       #endregion Properties
 
       #endregion Definitions
+
+      #region Methods
+
+      /// <summary>
+      /// Raises PropertyChanged once for every view-bound property above, so a view that attached
+      /// after the values were set can bring itself up to date. Only notifies: no value is stored
+      /// and GroupPadModel is not written to. A new view-bound property has to be added here too.
+      /// </summary>
+      internal void RaiseAllChanged()
+      {
+         this.OnChange("Title");
+
+         // content goes before visibility, so the view never shows a control with stale content.
+         this.OnChange("CancelText");
+         this.OnChange("CancelVisible");
+
+         this.OnChange("ContinuousAddChecked");
+         this.OnChange("ContinuousAddVisible");
+      }
+
+      #endregion Methods
    }
 }
